Populating a villager path node again builds two new arrays every time, one for its links and one for its abilities, even when every id resolves to exactly the object the node already holds. Nodes without links or abilities each get their own zero-length array as well. Repeating this over a whole set of nodes makes garbage for no gain. Repopulating an unchanged node should allocate no arrays, and empty lists should cost nothing. Contents and order must stay correct, a null list must still keep the previous array, and an array someone already holds must not change under them.

Populate stores the transfer object it is given, then walks its two id lists. For each list that is not null it creates an array of the same length, assigns it to the public field straight away, and fills it slot by slot from root. Nothing looks at what the field held before. The header comment says as much: both arrays are built afresh on each call.

That is right for the first call and wasteful for every later one. GameConfig creates one stub per entry of its villager path resource, so the cost scales with the number of nodes, and a second pass over unchanged data would drop two arrays per node and replace them with equal ones. Zero-length lists are the silliest case: an array with no slots has nothing in it that could differ between nodes, yet each node gets its own on every call.

The obvious cheap fix is to keep the array when the length matches and overwrite its slots. I don't want that. Both fields are public, so other code can take a reference to links and keep it, perhaps while walking a route. Today such a reference is a stable snapshot, because Populate moves the field to a new array and leaves the old one alone. Overwriting in place would change a route under whoever is reading it, which is a bad trade for a small saving.

The other shortcut is to compare the new id list with the old one and skip the lookups when they match. That is wrong in a quieter way. GameConfig assigns entries in its by-id tables with a plain indexer, so the same id can come to stand for a different object after a reload. Equal ids therefore do not prove equal results. The lookups have to stay; only the allocation can go.

So I resolve every id as now and compare each result with the slot in the current array. While they agree, nothing is allocated. At the first difference I clone the current array, and from that slot onward each result is written into the clone. If the loop ends without a difference, the current array is returned and the field keeps its value. If there is no current array, or its length differs, a new one is created before the loop, which is what happens today.

Take links of ["a", "b"] where root gives A and B. The first call produces [A, B] under both the present and the new lines. On a second call with the same results, the present lines allocate another two-slot array holding A and B, while the new ones hand back the first array. If "b" now resolves to B2, slot 0 matches, slot 1 does not, and the node gets a separate [A, B2]; anyone still holding the first array continues to read [A, B]. Going from two ids to three always allocates, since the lengths differ.

Comparison is by reference, through object.ReferenceEquals, because the question is whether the slot already holds this very object. It also avoids depending on any equality operator AbilityTemplate may define. A lookup that yields null needs no special handling: null against null counts as unchanged, and null against an object triggers the clone. A slot that outside code has overwritten is noticed too, since I compare with the array's actual contents rather than a record of earlier ids.

For empty lists I keep one zero-length array per element type in a static field and return it. Sharing it is safe because it has no slots to write to. The null case stays in Populate as a check before each call, so a null list still leaves the earlier array in place. The two resolvers are near twins, and a single generic method taking a lookup delegate would remove the repetition, but creating that delegate from root on each call would bring back an allocation in the path I am trying to clear.

Two effects can be noticed from outside. The array reference may now survive a call to Populate, so code that treated a new reference as a sign of repopulation would stop seeing one; that is probably nobody, but it is worth a search. Also, the field is now assigned only once all lookups for that list have finished. At present, a lookup that throws leaves a partly filled array in the field; afterwards the previous array remains. The header comment has to change as well, because it promises fresh arrays on each call.

A test should populate a node twice with the same ids and assert that both array references are unchanged, then change one lookup result and assert a new array with the right order and an untouched old one. It should cover a difference in the first slot and in the last, a change of length, a null list after a filled one, and an empty list giving length zero. The gain is limited to allocation: the lookups still run, and the first population of a node with non-empty lists costs about what it does now.

@@ -1,14 +1,21 @@
 /*
  * Wraps a VillagerPathNodeTO. Position, facing, flags and the numeric settings pass straight
  * through. Populate turns the node's link ids into VillagerPathNode objects and its ability ids
- * into AbilityTemplate objects through GameConfig, building both arrays afresh on each call.
+ * into AbilityTemplate objects through GameConfig. Every id is looked up on each call, but a new
+ * array is only built when the results differ from the ones the node already holds.
  */
 namespace com.torvinex.wolf.config
 {
 	public class VillagerPathNode
 	{
+		// Shared by all nodes whose id list is empty.
+		private static readonly VillagerPathNode[] noLinks = new VillagerPathNode[0];
+		private static readonly AbilityTemplate[] noAbilities = new AbilityTemplate[0];
+
 		protected GameConfig root;
 		public VillagerPathNodeTO villagerPathNodeTO;
+		// Populate may replace these arrays but never writes into one that is already assigned here,
+		// so a reference taken earlier keeps its contents.
 		public VillagerPathNode[] links;
 		public AbilityTemplate[] abilities;
 		
@@ -68,6 +75,49 @@
 			get { return villagerPathNodeTO.priorityPaths; }
 		}
 
+		// Looks up each id in order. Returns the current array when every slot already holds the
+		// result, otherwise a separate array.
+		private VillagerPathNode[] ResolveLinks( string[] ids )
+		{
+			int n = ids.Length;
+			if ( n == 0 ) return noLinks;
+			VillagerPathNode[] current = links;
+			VillagerPathNode[] resolved = null;
+			if ( current == null || current.Length != n ) resolved = new VillagerPathNode[n];
+			for ( int i = 0; i < n; i++ )
+			{
+				VillagerPathNode link = root.GetVillagerPathById( ids[i] );
+				if ( resolved == null )
+				{
+					if ( object.ReferenceEquals( link, current[i] ) ) continue;
+					resolved = (VillagerPathNode[])current.Clone();
+				}
+				resolved[i] = link;
+			}
+			return resolved != null ? resolved : current;
+		}
+
+		// Same as ResolveLinks, for abilities.
+		private AbilityTemplate[] ResolveAbilities( string[] ids )
+		{
+			int n = ids.Length;
+			if ( n == 0 ) return noAbilities;
+			AbilityTemplate[] current = abilities;
+			AbilityTemplate[] resolved = null;
+			if ( current == null || current.Length != n ) resolved = new AbilityTemplate[n];
+			for ( int i = 0; i < n; i++ )
+			{
+				AbilityTemplate ability = root.GetAbilityById( ids[i] );
+				if ( resolved == null )
+				{
+					if ( object.ReferenceEquals( ability, current[i] ) ) continue;
+					resolved = (AbilityTemplate[])current.Clone();
+				}
+				resolved[i] = ability;
+			}
+			return resolved != null ? resolved : current;
+		}
+
 		public static VillagerPathNode CreateStub( GameConfig root, VillagerPathNodeTO villagerPathNodeTO )
 		{
 			return new VillagerPathNode( root, villagerPathNodeTO );
@@ -76,13 +126,11 @@
 		public void Populate( VillagerPathNodeTO villagerPathNodeTO )
 		{
 			this.villagerPathNodeTO = villagerPathNodeTO;
-// Each link id is looked up in order, so links ["a", "b"] give a two-element array whose slots
-// hold root's results for "a" and then "b". A null list leaves the previous array in place, and an
-// empty one gives a zero-length array.
-string[] arrayLinks = villagerPathNodeTO.links; if ( arrayLinks != null ) { int n = arrayLinks.Length; links = new VillagerPathNode[n]; for ( int i = 0; i < n; i++ ) links[i] = root.GetVillagerPathById( arrayLinks[i] ); }
-// Abilities are resolved the same way through GetAbilityById, one slot per id in order. A null
-// list leaves the earlier array untouched.
-string[] arrayAbilities = villagerPathNodeTO.abilities; if ( arrayAbilities != null ) { int n = arrayAbilities.Length; abilities = new AbilityTemplate[n]; for ( int i = 0; i < n; i++ ) abilities[i] = root.GetAbilityById( arrayAbilities[i] ); }
+			// A null list leaves the previous array in place, and an empty one gives a zero-length array.
+			string[] arrayLinks = villagerPathNodeTO.links;
+			if ( arrayLinks != null ) links = ResolveLinks( arrayLinks );
+			string[] arrayAbilities = villagerPathNodeTO.abilities;
+			if ( arrayAbilities != null ) abilities = ResolveAbilities( arrayAbilities );
 		}
 	}
 
